The Ogg page duration of the Speex muxer can only be read and written as a raw count of microseconds, so every caller holding a TimeSpan has to do its own conversion, and a wrong factor goes unnoticed. Let callers read and set the page duration as a TimeSpan too, dropping fractions of a microsecond and capping oversized values on reading. The existing microsecond value must keep working as it does today.

Today page_duration is a long? that goes straight to and from the Int64 store, in microseconds. Nothing in the type tells the caller which unit is meant; only the description and the comment do. A TimeSpan offers Ticks and TotalMilliseconds, and neither is in microseconds, so code that starts from a TimeSpan has to supply a factor itself. If someone wants 250 milliseconds and assigns TotalMilliseconds cast to long, the option holds 250, which is a quarter of a millisecond. If they assign Ticks, it holds 2500000, which is two and a half seconds. Both compile and both look plausible.

I want the conversion to live once, next to the option. Changing the type of page_duration is out, because callers may already pass a long. A second property is tempting, but the properties here carry Description and DefaultValue attributes, so something probably enumerates them as options, and an extra one without its own key could turn up there as a fifth option. That still has to be checked, but a pair of methods avoids the question. The muxer is also registered by type as RegisteredMuxers.spx, and new methods leave that registration alone.

GetPageDuration and SetPageDuration both go through page_duration rather than touching the store, so there is still one key and one stored value. The factor comes from TimeSpan.TicksPerMillisecond divided by 1000, which is 10 ticks per microsecond. With the new methods, setting 250 milliseconds takes 2500000 ticks and stores 250000, and reading 250000 back gives 250 milliseconds again. The default of 1000000 corresponds to one second. Null passes through in both directions, so assigning null does the same as assigning null to page_duration.

The two types do not cover the same range. A long count of microseconds can be ten times larger than a TimeSpan can hold, so a plain multiplication would wrap around for something like long.MaxValue and return nonsense. I return TimeSpan.MaxValue there, and TimeSpan.MinValue at the other end. The consequence is that writing such a capped result back stores a smaller number than before, which I accept because the exact value stays readable through page_duration. In the other direction a tick is finer than a microsecond, so integer division drops the remainder: 15 ticks store 1, and 5 ticks store 0. The comment on the setter says so. I add no sign check, so a negative span reaches page_duration just as a negative long does now.

Tests should pin the 250 millisecond round trip including the stored 250000, null both ways, long.MaxValue reading as TimeSpan.MaxValue, and 15 ticks storing 1. One more should assign page_duration directly and read it through the new method, to show that both views share one value. The comment above page_duration should also point to the methods, since that is where someone puzzling over the unit will look.

@@ -37,6 +37,11 @@
         private const AvOptionFlags ConstFlags1 =
             AvOptionFlags.Encoding;
 
+        /// <summary>
+        /// Converts between the ticks of a TimeSpan and the microseconds of page_duration.
+        /// </summary>
+        private const long ConstTicksPerMicrosecond = TimeSpan.TicksPerMillisecond / 1000;
+
         [Description("Serial number offset")]
         [DefaultValue(0)]
         public int? serial_offset
@@ -67,6 +72,7 @@
 
         /// <summary>
         /// This uses the Int64 store, and the default of 1000000 microseconds is one second.
+        /// GetPageDuration and SetPageDuration work on the same value as a TimeSpan.
         /// </summary>
         [Description("Preferred page duration, in microseconds")]
         [DefaultValue(1000000)]
@@ -74,6 +80,31 @@
         {
             get { return Options.Int64[nameof(page_duration).ToLower()]; }
             set { Options.Int64[nameof(page_duration).ToLower()] = value; }
+        }
+
+        /// <summary>
+        /// Reads page_duration as a TimeSpan, or null when page_duration is null. A value outside
+        /// the range of TimeSpan is returned as TimeSpan.MaxValue or TimeSpan.MinValue.
+        /// </summary>
+        public TimeSpan? GetPageDuration()
+        {
+            var microseconds = page_duration;
+            if (microseconds == null)
+                return null;
+            if (microseconds.Value > TimeSpan.MaxValue.Ticks / ConstTicksPerMicrosecond)
+                return TimeSpan.MaxValue;
+            if (microseconds.Value < TimeSpan.MinValue.Ticks / ConstTicksPerMicrosecond)
+                return TimeSpan.MinValue;
+            return TimeSpan.FromTicks(microseconds.Value * ConstTicksPerMicrosecond);
+        }
+
+        /// <summary>
+        /// Sets page_duration from a TimeSpan. Fractions of a microsecond are dropped, and null
+        /// sets page_duration to null.
+        /// </summary>
+        public void SetPageDuration(TimeSpan? duration)
+        {
+            page_duration = duration?.Ticks / ConstTicksPerMicrosecond;
         }
 
         /// <summary>
